When a sample has several measurements, refreshing its Lab values and color preview writes the sample once per measurement, so it is modified even when nothing has changed. The preview can also end up belonging to a different measurement than the Lab values. We want both to come from the same measurement: the last one with a default spectrum, which already decides Lab today. Values that are already correct must not be touched on the way. If no measurement has a default spectrum, the Lab values stay as they are and only the last measurement's preview is considered.

The refresh in `CalculateLabAndColorPreview` walks every measurement of the sample and applies each one to the sample row as it goes. For each measurement it first considers the preview, then fetches the default spectrum, and if there is one it calculates a color coordinate and compares it with the stored L, a, b, C and h. The outcome for the Lab values is that the last measurement with a default spectrum wins, simply because it writes last.

The comparison with the 1e-06 tolerance is there so that an unchanged value is never reassigned, and the comment above it says so. That promise holds for a sample with one measurement. With several it breaks, because the value being compared against is the sample's own property, and an earlier pass of the same loop may just have overwritten it with another measurement's number.

Take a sample with two measurements that both have a default spectrum, the first giving L = 50 and the second L = 60, and a stored L of 60 from the previous refresh. Under the present lines the first pass sees a difference of 10 and writes 50. The second pass then sees a difference of 10 again and writes 60. The sample ends where it started, but L has been assigned twice, and the same happens to every other value in which the two measurements differ.

This repeats on every refresh; it never settles. `Sample` is a database entity, so those assignments probably mark the row as modified and raise change notifications, which means a needless save and an intermediate value that anything listening could pick up. How the entity setters react still has to be checked, but the code clearly goes out of its way to avoid redundant writes, so defeating that is a fault in any case.

The second problem is that the preview and the Lab values follow different rules. The preview is considered for every measurement, whether or not it has a default spectrum, while Lab is only taken from those that have one. Suppose the first measurement has a default spectrum with L = 50 and preview P1, and the second has no default spectrum but carries preview P2. If the preview check accepts both, the sample ends with L = 50 next to P2: a swatch from one measurement beside numbers from another. The method's own summary speaks of the default spectrum geometry for both, so this is not what it sets out to do.

Both faults have the same root: the loop mixes choosing the measurement with storing its values. So I choose first and store afterwards. The deciding measurement is the last one whose `GetDefaultSpectrum` is not null, which is exactly the one that determines the final Lab values today. In the first example the second measurement is picked, its L of 60 is compared with the stored 60, and nothing is written. In the second example the first measurement is picked and the sample gets L = 50 together with P1.

I considered keeping the loop and collecting the results in local variables, writing them at the end. That would cure the repeated writes, but it would still calculate a coordinate for every measurement only to discard all but one, and the preview would need its own rule to stay in step. Picking one measurement up front states the rule in a single expression and calls the calculator at most once per refresh.

Another tempting choice is the youngest measurement by creation date instead of the last in the collection. That may even be the better rule from a user's point of view, but it would change the stored Lab values of existing samples whenever the collection order differs from the date order. The fault here is in how the values are written, not in which Lab values win, so I keep the collection order.

When no measurement has a default spectrum, the present code leaves Lab alone and still considers the previews. I keep that by falling back to the last measurement. The enclosing condition has already established that there is at least one, so `Last()` is safe there. The spectrum is then null, the Lab part is skipped, and only the preview can change.

There is a narrower consequence for the preview. Today, if the last measurement's preview cannot be read or `NeedColorPreviewUpdate` turns it down, an earlier measurement's preview may be stored in its place. Afterwards only the deciding measurement is asked, so in that situation the sample keeps the preview it already has. I think that is right, since borrowing a preview from another measurement is the very mismatch I want gone. The try and catch around this step stay, with the same logged message, so a failing preview still does not prevent the Lab update.

The five comparisons all have the same form, unset or off by more than 1e-06, and the whole block has to move out of the loop anyway. I put the test into a small private method, `IsOutdated`, that takes the stored nullable value and the current one. It only answers the question; the assignments remain visible in the refresh, one per property. The tolerance and the strict comparison are the same as before, so a difference of exactly 1e-06 still counts as unchanged.

`GetDefaultSpectrum` is called once more for the chosen measurement after the search. I accept that rather than carry the spectrum out of the query in a pair, because the loop calls it for every measurement already and the extra call keeps the code easy to read. If it ever turns out to be expensive, the search can hand the spectrum over without changing the rule.

No signature changes, so callers are unaffected at compile time. The recipe importer uses the overload with the force flag and passes true, which probably leads straight into this method. For a sample with a single measurement the result is the same as today, because that measurement is both the last one with a default spectrum and the last one overall. The summary gains a sentence stating which measurement decides, since that rule was previously only a side effect of the loop.

Tests should pin down the choice and the silence. With two measurements that both have default spectra, the calculator should be called exactly once, with the spectrum of the last, and a second refresh should leave all five properties unassigned. With the default spectrum only on the first of two measurements, both preview and Lab should come from the first. With no default spectrum at all, Lab should keep its values and the preview should come from the last measurement. A preview that throws should still leave the Lab values refreshed.

@@ -25,7 +25,8 @@
     public static class AbstractSampleExtensions
     {
         /// <summary>
-        /// Calculates the color preview and lab-values of the given sample for the default spectrum geometry
+        /// Calculates the color preview and lab-values of the given sample for the default spectrum geometry.
+        /// Both are taken from the same measurement, the last one that has a default spectrum.
         /// </summary>
         /// <param name="sampleRow"></param>
         public static void CalculateLabAndColorPreview(this Sample sampleRow, IColorCoordinateCalculator colorCoordinateCalculator, IColibriLogger logger)
@@ -38,67 +39,54 @@
             var measurements = sampleRow.Measurements;
             if (measurements != null && measurements.Any())
             {
-                // Every measurement is visited, so with several measurements the last one that has
-                // a default spectrum decides the stored values.
-                foreach (var meas in measurements)
-                {
-                    OverwhiteSpectrum spec;
-                    // A failing preview check is logged and does not stop the Lab update for this
-                    // measurement.
-                    try
-                    {
-                        var colorPreview = meas.ColorPreview;
-                        if (sampleRow.NeedColorPreviewUpdate(colorPreview))
-                        {
-                            sampleRow.ColorPreview = colorPreview;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error("NeedColorPreviewUpdate failed 1144", e);
-                    }
-
-                    spec = meas.GetDefaultSpectrum();
-                    if (spec != null)
-                    {
-                        // Each value is written only when unset or off by more than 1e-06, so an
-                        // unchanged value is never reassigned.
-                        IColorCoordinate colorCoordinate = colorCoordinateCalculator.ColorCoordFromSpectrum(spec);
-
-                        // L
-                        if (!sampleRow.L.HasValue ||
-                            Math.Abs(sampleRow.L.Value - colorCoordinate.L) > 1e-06)
-                        {
-                            sampleRow.L = colorCoordinate.L;
-                        }
-
-                        // a
-                        if (!sampleRow.a.HasValue ||
-                            Math.Abs(sampleRow.a.Value - colorCoordinate.a) > 1e-06)
-                        {
-                            sampleRow.a = colorCoordinate.a;
-                        }
-
-                        // b
-                        if (!sampleRow.b.HasValue ||
-                            Math.Abs(sampleRow.b.Value - colorCoordinate.b) > 1e-06)
-                        {
-                            sampleRow.b = colorCoordinate.b;
-                        }
-
-                        // C
-                        if (!sampleRow.C.HasValue ||
-                            Math.Abs(sampleRow.C.Value - colorCoordinate.C) > 1e-06)
-                        {
-                            sampleRow.C = colorCoordinate.C;
-                        }
-
-                        // h
-                        if (!sampleRow.h.HasValue ||
-                            Math.Abs(sampleRow.h.Value - colorCoordinate.h) > 1e-06)
-                        {
-                            sampleRow.h = colorCoordinate.h;
-                        }
+                // One measurement decides the preview and the Lab values together: the last one that
+                // has a default spectrum, or simply the last one when none has.
+                var meas = measurements.LastOrDefault(m => m.GetDefaultSpectrum() != null) ?? measurements.Last();
+
+                // A failing preview check is logged and does not stop the Lab update.
+                try
+                {
+                    var colorPreview = meas.ColorPreview;
+                    if (sampleRow.NeedColorPreviewUpdate(colorPreview))
+                    {
+                        sampleRow.ColorPreview = colorPreview;
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error("NeedColorPreviewUpdate failed 1144", e);
+                }
+
+                OverwhiteSpectrum spec = meas.GetDefaultSpectrum();
+                if (spec != null)
+                {
+                    // Each value is written only when outdated, so an unchanged value is never
+                    // reassigned.
+                    IColorCoordinate colorCoordinate = colorCoordinateCalculator.ColorCoordFromSpectrum(spec);
+
+                    if (IsOutdated(sampleRow.L, colorCoordinate.L))
+                    {
+                        sampleRow.L = colorCoordinate.L;
+                    }
+
+                    if (IsOutdated(sampleRow.a, colorCoordinate.a))
+                    {
+                        sampleRow.a = colorCoordinate.a;
+                    }
+
+                    if (IsOutdated(sampleRow.b, colorCoordinate.b))
+                    {
+                        sampleRow.b = colorCoordinate.b;
+                    }
+
+                    if (IsOutdated(sampleRow.C, colorCoordinate.C))
+                    {
+                        sampleRow.C = colorCoordinate.C;
+                    }
+
+                    if (IsOutdated(sampleRow.h, colorCoordinate.h))
+                    {
+                        sampleRow.h = colorCoordinate.h;
                     }
                 }
             }
@@ -112,6 +100,14 @@
                 sampleRow.h = 0;
                 sampleRow.ColorPreview = "";
             }
+        }
+
+        /// <summary>
+        /// True when the stored value is unset or off by more than 1e-06 from the current one.
+        /// </summary>
+        private static bool IsOutdated(double? stored, double current)
+        {
+            return !stored.HasValue || Math.Abs(stored.Value - current) > 1e-06;
         }
 
         /// <summary>
